Once the settings are opened for editing, the button offers only Save, so a user who changed something by mistake has no way to back out. Pressing Esc while editing should drop the unsaved choices, restore the previous ones and return to the read-only view.

When the settings are in label view, the button handler relabels the button with str_Save, hides the write-card button and calls SetEditBool to open edit view. Nothing there remembers what was selected at that point. If c3 is at index 3 and the user moves it to index 5, there is nothing to go back to: Esc does nothing and the button now means save. With the new lines, Esc puts c3 back at index 3 and shows the labels again. If nothing was changed, Esc simply closes edit view.

I record the five selected indexes just before edit view opens and restore them in an OnKeyDown override. Reading the configuration again would also work, but it means repeating the mapping from saved values to entries, while the indexes already describe the exact state. A cancel button would be easier to discover, but it needs a layout change, and a key fits in this class. The override acts only when c0 is visible, so Esc in label view still travels on to the host. In edit view it is marked handled, so a surrounding window will not also react to it. An open drop-down should consume Esc itself first, which is worth checking by hand.

Order matters. A brand change refills c2, so c1 is restored before c2. Changing the switch or the port probably also alters the baud row, so I record that row's visibility and set it last instead of working it out again. The write-card button was hidden on entry, so it comes back only when the restored switch index is 1. SetEditBool then takes the control back to label view.

One state needs care: c1 may have had no selection when editing began. Restoring index -1 raises c1_SelectionChanged with a null SelectedItem, and today only a null c2list makes that handler return early, so it would probably fail further on. It now returns for a missing brand too. Tests should pin down that Esc brings back all five indexes, the baud row and the button text, and that no configuration value is written.

@@ -335,6 +335,8 @@
                 else
                 {
                     btnOk.Content =(Application.Current.TryFindResource("str_Save").ToString());
+                    indexesBeforeEdit = new int[] { this.c0.SelectedIndex, this.c1.SelectedIndex, this.c2.SelectedIndex, this.c3.SelectedIndex, this.c4.SelectedIndex };
+                    baudRowBeforeEdit = this.sp4.Visibility;
                     setBtnWriteCardVisibility(false);
                     SetEditBool();                                        
                 }
@@ -348,6 +350,33 @@
             }
         }
         /// <summary>
+        /// Selected indexes of c0 to c4 and the baud row visibility when edit view was opened.
+        /// </summary>
+        private int[] indexesBeforeEdit;
+        private Visibility baudRowBeforeEdit;
+        /// <summary>
+        /// Esc in edit view restores the earlier selections and returns to label view unsaved.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != System.Windows.Input.Key.Escape || this.c0.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            // c1 goes before c2, because a brand change refills c2; the baud row goes last.
+            this.c0.SelectedIndex = indexesBeforeEdit[0];
+            this.c1.SelectedIndex = indexesBeforeEdit[1];
+            this.c2.SelectedIndex = indexesBeforeEdit[2];
+            this.c3.SelectedIndex = indexesBeforeEdit[3];
+            this.c4.SelectedIndex = indexesBeforeEdit[4];
+            this.l4.Visibility = this.sp4.Visibility = baudRowBeforeEdit;
+            this.btnOk.Content = (Application.Current.TryFindResource("str_Modify").ToString());
+            setBtnWriteCardVisibility(this.c0.SelectedIndex == 1);
+            SetEditBool();
+        }
+        /// <summary>
         /// 控制启用加菜写入按钮是否显示
         /// </summary>
         /// <param name="boolTmp"></param>
@@ -371,7 +400,8 @@
         {
             // Init selects a brand before it creates c2list, so this early return keeps that first
             // selection change from filling c2, which Init fills itself afterwards.
-            if(c2list  == null)
+            // Esc can also bring back a state with no brand selected, which leaves c2 as it is.
+            if(c2list  == null || this.c1.SelectedItem == null)
             {
                 return;
             }
